The decoder stall checks measure elapsed time with the system's wall clock. When that clock is changed, by time synchronisation or by hand, they give wrong answers. A jump forward makes a healthy camera or archive stream look frozen at once, and a jump back hides a real freeze until the clock has caught up. Stall detection for packets, frames and playback progress should depend only on time that has really passed. The archive recovery decision should judge all its conditions at the same moment. Timeouts, the ten-second start-up grace and what counts as progress must stay as they are.

The session stores its creation time and the times of the last frame, packet and progress as `DateTime.UtcNow.Ticks`, and every stale check subtracts one of those from a fresh `DateTime.UtcNow.Ticks`. That is only a duration if nobody touches the clock in between. UTC is immune to daylight saving, but not to a time service stepping the clock or to someone correcting it by hand, and a client that shows camera pictures for days on end will probably meet such a step sooner or later.

A forward step is the loud failure. Take `IsFrameStale` with a 3 second timeout and a frame that arrived 40 ms ago. If the system time is moved forward by 5 seconds, the present subtraction gives 5.04 seconds, which is at least 3, so the method returns true for a stream that is delivering normally. With steady time the same call sees 0.04 seconds and returns false.

A backward step is the quiet failure, and I think the worse one. Suppose the clock is set back by 60 seconds just after the last frame, and the decoder then really freezes. Four real seconds later the subtraction gives minus 56 seconds, so the check says the stream is fine, and it keeps saying so until 63 real seconds have gone by. With steady time the check turns true at 3 seconds, as the timeout promises.

The archive decision inherits both faults. `IsArchivePlaybackRecoveryDue` wants progress stalled for 3 seconds together with packets stalled for 2, or progress stalled for 8 regardless. A forward step of 10 seconds on a session that has already made progress satisfies both timeouts at once, unless a packet or a moving frame happens to land first. Whoever asks then probably tears down a working archive transport. That calling code still has to be checked, but the answer it receives is wrong in any case.

The remedy is to measure with `Stopwatch.GetTimestamp()`, which only moves forward and ignores changes to the system time, and to turn two timestamps into a duration with `Stopwatch.GetElapsedTime`. Raw timestamps are in the counter's own unit and not in 100 ns ticks, so comparing a plain difference with `TimeSpan.Ticks` would be a new bug on any machine where the two units differ. I want that conversion in exactly one place.

I consider simply swapping the clock call in each method and decide against it. The rule "start from the last event, or from creation with a 10 second allowance" is written out separately in the frame and packet checks, and once more with an extra fallback in the progress check. Leaving three copies would also mean three unit conversions to keep right. Clamping negative differences to zero is no better: it does nothing for forward steps, and after a backward step it still reports a dead stream as fresh.

So I give the session one small private type, `DecodeActivityClock`, that owns the creation time, the three event times and the decoded media position. The position belongs there because `SetLatestFrame` exchanges it precisely to decide whether the progress time moves. `LastMediaPosition` becomes a read through to that type and still yields null until a position has been seen.

The second piece is a value, `ActivityReading`, that copies the event times together with the moment they are read, and answers the stale questions from those numbers alone. At present the recovery check can read the progress time and the clock twice, with a packet check in between, so a frame landing halfway can make the two progress tests disagree about the same stall. The effect is small, but a decision made from one reading is easier to trust, and it costs only a few atomic reads.

Inside `Read` I take the event times first and the current time last. If the current time came first, an event landing in between would carry a later timestamp and the elapsed time would be slightly negative. That would still count as fresh, but the present methods also load the event before the clock, so this order keeps elapsed time from going below zero and leaves even very short timeouts behaving as they do today.

The start-up rules need care because they are easy to bend while moving them. Zero still means that an event has not happened. Frames and packets fall back to creation time, while progress falls back to the last frame and only then to creation. In each case the 10 second allowance applies instead of the caller's timeout until that particular event has happened once. A decoder that yields frames without positions therefore keeps measuring from its newest frame with 10 seconds, as it does now.

What counts as progress does not change either. The first position always counts, and after that a move of at least 1 ms in either direction does. Going from 5.0000 s to 5.0004 s is 4,000 ticks against the required 10,000, so both the present lines and the new ones leave the progress time alone, and a picture frozen in place can still be noticed. The comparison stays against the previous frame's position, and the absolute difference keeps reverse playback working.

Threading stays lock-free. The marks remain 64-bit values written with `Interlocked.Exchange` and read with `Interlocked.Read`, since the decoder side usually writes them off the UI thread. A reading is not one atomic snapshot of all the fields, but each field is whole, and the gap between loads is negligible next to timeouts measured in seconds. The frame time is still stored before the progress time, with the same timestamp for both.

For callers the surface is the same: the session is still built from a decoder and a quality, and the public checks keep their names, parameters and return types. The only difference they notice is that a changed system time no longer sways the answers. One thing to check by hand is a machine waking from sleep. The counter probably runs on through suspend on Windows, as UTC does, in which case an old stream is judged stale on waking just as before.

A test should build readings from chosen timestamps, which needs no waiting. I want the boundary at exactly the timeout to count as stale, the 10 second allowance with no events, the fallback of progress to the last frame, and the recovery cases: progress stalled 4 seconds with fresh packets gives false, the same with packets stalled 2 seconds gives true, and 8 seconds gives true regardless. The types are private to the session, so how a test reaches them still has to be settled. The manual check is to move the system clock both ways during playback and see that nothing restarts, and that a pulled stream is still noticed on time.

@@ -2,10 +2,11 @@
  * Per-slot playback bookkeeping for the main window. PlaybackSlot ties a grid slot and its camera
  * cell to its live subscriptions, its decoder sessions (active, pending, archive prefetch and
  * handover) and its archive range, speed and retry state. DecoderSession keeps each decoder's
- * newest frame and the times of its last frame, packet and media-position change, using
- * Interlocked so decoder threads and the UI can read them without locks. The stall checks compare
- * those times against timeouts, and each allows a fixed 10-second grace until the event it
- * measures has happened once.
+ * newest frame, and its DecodeActivityClock keeps the times of the last frame, packet and
+ * media-position change, using Interlocked so decoder threads and the UI can read them without
+ * locks. Those times come from the monotonic Stopwatch and never from the wall clock, so changing
+ * the system time neither triggers nor hides a stall. The stall checks compare them against
+ * timeouts, and each allows a fixed 10-second grace until the event it measures has happened once.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -153,17 +154,12 @@
         /// it over. A frame that is replaced or released is disposed.
         /// </summary>
         private DecodedVideoFrame? _latestFrame;
-        private readonly long _createdUtcTicks;
-        /// <summary>
-        /// Zero means no frame has arrived yet. HasDecodedFrame and the stale checks rely on that
-        /// meaning.
-        /// </summary>
-        private long _lastFrameUtcTicks;
-        private long _lastPacketUtcTicks;
-        private long _lastProgressUtcTicks;
-        // long.MinValue on the media position fields marks "never set", since zero
-        // is a valid position.
-        private long _lastMediaPositionTicks;
+        /// <summary>
+        /// Owns every time the stale checks use, along with the last decoded media position.
+        /// </summary>
+        private readonly DecodeActivityClock _activity;
+        // long.MinValue on the presented fields marks "never set", since zero is a valid
+        // position.
         private long _lastPresentedMediaPositionTicks;
         private long _lastPresentedSourceUtcTicks;
         private long _lastPresentedNavigationUtcTicks;
@@ -176,8 +172,7 @@
 
         public DecoderSession(LibAvVideoDecoder decoder, StreamQuality quality)
         {
-            _createdUtcTicks = DateTime.UtcNow.Ticks;
-            _lastMediaPositionTicks = long.MinValue;
+            _activity = new DecodeActivityClock();
             _lastPresentedMediaPositionTicks = long.MinValue;
             _lastPresentedSourceUtcTicks = long.MinValue;
             _lastPresentedNavigationUtcTicks = long.MinValue;
@@ -196,7 +191,7 @@
         public RecorderArchiveFrameIdentity? LastPaintedArchiveIdentity { get; private set; }
         public ArchiveFrameHistory FrameHistory { get; }
         public BufferedRecorderArchiveFailSafe BufferedArchiveFailSafe { get; }
-        public bool HasDecodedFrame => Interlocked.Read(ref _lastFrameUtcTicks) != 0;
+        public bool HasDecodedFrame => _activity.HasFrame;
 
         /// <summary>
         /// Rate limits diagnostics to one every two seconds. With a last record at time t, a call
@@ -213,28 +208,12 @@
 
         public void MarkPacketReceived()
         {
-            // Interlocked keeps the 64-bit write atomic even on 32-bit processes, matching the
-            // Interlocked.Read calls in the stale checks.
-            Interlocked.Exchange(ref _lastPacketUtcTicks, DateTime.UtcNow.Ticks);
+            _activity.MarkPacket();
         }
 
         public void SetLatestFrame(DecodedVideoFrame frame)
         {
-            var nowTicks = DateTime.UtcNow.Ticks;
-            Interlocked.Exchange(ref _lastFrameUtcTicks, nowTicks);
-            // Frames without a position update the frame time but never count as progress.
-            if (frame.Position is { } position)
-            {
-                var ticks = position.Ticks;
-                var previousTicks = Interlocked.Exchange(ref _lastMediaPositionTicks, ticks);
-                // Progress needs a move of at least 1 ms (10,000 ticks) in either direction, so
-                // reverse playback counts too. Going from 5.0000 s to 5.0004 s is not progress, so
-                // repeated frames at a frozen position still let IsPlaybackProgressStale fire.
-                if (previousTicks == long.MinValue || Math.Abs(ticks - previousTicks) >= TimeSpan.TicksPerMillisecond)
-                {
-                    Interlocked.Exchange(ref _lastProgressUtcTicks, nowTicks);
-                }
-            }
+            _activity.MarkFrame(frame.Position);
             // Disposes the frame that was displaced if the UI never took it.
             Interlocked.Exchange(ref _latestFrame, frame)?.Dispose();
         }
@@ -246,10 +225,7 @@
         /// </summary>
         public bool IsFrameStale(TimeSpan activeTimeout)
         {
-            var lastFrameUtcTicks = Interlocked.Read(ref _lastFrameUtcTicks);
-            var start = lastFrameUtcTicks == 0 ? _createdUtcTicks : lastFrameUtcTicks;
-            var timeout = lastFrameUtcTicks == 0 ? TimeSpan.FromSeconds(10) : activeTimeout;
-            return DateTime.UtcNow.Ticks - start >= timeout.Ticks;
+            return _activity.Read().IsFrameStale(activeTimeout);
         }
 
         /// <summary>
@@ -257,10 +233,7 @@
         /// </summary>
         public bool IsPacketStale(TimeSpan activeTimeout)
         {
-            var lastPacketUtcTicks = Interlocked.Read(ref _lastPacketUtcTicks);
-            var start = lastPacketUtcTicks == 0 ? _createdUtcTicks : lastPacketUtcTicks;
-            var timeout = lastPacketUtcTicks == 0 ? TimeSpan.FromSeconds(10) : activeTimeout;
-            return DateTime.UtcNow.Ticks - start >= timeout.Ticks;
+            return _activity.Read().IsPacketStale(activeTimeout);
         }
 
         /// <summary>
@@ -271,14 +244,7 @@
             return Interlocked.CompareExchange(ref _recoveryStarted, 1, 0) == 0;
         }
 
-        public TimeSpan? LastMediaPosition
-        {
-            get
-            {
-                var ticks = Interlocked.Read(ref _lastMediaPositionTicks);
-                return ticks == long.MinValue ? null : TimeSpan.FromTicks(ticks);
-            }
-        }
+        public TimeSpan? LastMediaPosition => _activity.MediaPosition;
 
         public TimeSpan? LastPresentedMediaPosition
         {
@@ -339,26 +305,22 @@
 
         public bool IsPlaybackProgressStale(TimeSpan activeTimeout)
         {
-            var lastProgressUtcTicks = Interlocked.Read(ref _lastProgressUtcTicks);
-            var lastFrameUtcTicks = Interlocked.Read(ref _lastFrameUtcTicks);
-            // Falls back from last progress to last frame to construction time. The 10-second
-            // grace applies until progress has happened once, whatever activeTimeout is.
-            var start = lastProgressUtcTicks != 0 ? lastProgressUtcTicks : lastFrameUtcTicks != 0 ? lastFrameUtcTicks : _createdUtcTicks;
-            var timeout = lastProgressUtcTicks == 0 ? TimeSpan.FromSeconds(10) : activeTimeout;
-            return DateTime.UtcNow.Ticks - start >= timeout.Ticks;
+            return _activity.Read().IsProgressStale(activeTimeout);
         }
 
         /// <summary>
         /// After progress has started, recovery is due when progress has stalled 3 s and packets
         /// have stalled 2 s, or once progress has stalled 8 s regardless of packets. For example,
         /// progress stalled 4 s with packets still arriving gives false until 8 s. Before any
-        /// progress, every check uses the 10-second grace instead.
+        /// progress, the progress checks use the 10-second grace instead. All conditions are judged
+        /// on one reading, so a frame or packet arriving meanwhile cannot make them disagree.
         /// </summary>
         public bool IsArchivePlaybackRecoveryDue()
         {
-            return IsPlaybackProgressStale(TimeSpan.FromSeconds(3))
-                && (IsPacketStale(TimeSpan.FromSeconds(2))
-                    || IsPlaybackProgressStale(TimeSpan.FromSeconds(8)));
+            var reading = _activity.Read();
+            return reading.IsProgressStale(TimeSpan.FromSeconds(3))
+                && (reading.IsPacketStale(TimeSpan.FromSeconds(2))
+                    || reading.IsProgressStale(TimeSpan.FromSeconds(8)));
         }
 
         /// <summary>
@@ -370,5 +332,134 @@
         /// Drops any untaken frame, disposing it, without giving it to a caller.
         /// </summary>
         public void ReleasePendingFrame() => Interlocked.Exchange(ref _latestFrame, null)?.Dispose();
+
+        /// <summary>
+        /// Records when the decoder last received a packet, produced a frame and moved its media
+        /// position. All times are Stopwatch timestamps, which are in the counter's own unit and
+        /// not in TimeSpan ticks, so they must only be compared through Stopwatch.GetElapsedTime.
+        /// </summary>
+        private sealed class DecodeActivityClock
+        {
+            /// <summary>
+            /// Smallest move of the media position that counts as progress: 1 ms, or 10,000 ticks.
+            /// </summary>
+            private const long MinimumProgressTicks = TimeSpan.TicksPerMillisecond;
+
+            private readonly long _createdAt = Stopwatch.GetTimestamp();
+            // Zero on these three marks "has not happened yet". HasFrame and ActivityReading rely
+            // on that meaning. Interlocked keeps the 64-bit accesses atomic even on 32-bit
+            // processes.
+            private long _lastPacketAt;
+            private long _lastFrameAt;
+            private long _lastProgressAt;
+            // long.MinValue marks "no position yet", since zero is a valid position.
+            private long _mediaPositionTicks = long.MinValue;
+
+            public bool HasFrame => Interlocked.Read(ref _lastFrameAt) != 0;
+
+            /// <summary>
+            /// Position of the newest frame that carried one, or null before the first.
+            /// </summary>
+            public TimeSpan? MediaPosition
+            {
+                get
+                {
+                    var ticks = Interlocked.Read(ref _mediaPositionTicks);
+                    return ticks == long.MinValue ? null : TimeSpan.FromTicks(ticks);
+                }
+            }
+
+            public void MarkPacket()
+            {
+                Interlocked.Exchange(ref _lastPacketAt, Stopwatch.GetTimestamp());
+            }
+
+            /// <summary>
+            /// Frames without a position update the frame time but never count as progress. When a
+            /// frame does count, both times are set to the same timestamp.
+            /// </summary>
+            public void MarkFrame(TimeSpan? position)
+            {
+                var now = Stopwatch.GetTimestamp();
+                Interlocked.Exchange(ref _lastFrameAt, now);
+                if (position is { } current && MoveMediaPosition(current.Ticks))
+                {
+                    Interlocked.Exchange(ref _lastProgressAt, now);
+                }
+            }
+
+            /// <summary>
+            /// Copies the recorded times for one or more stale checks. The current time is taken
+            /// last, so no copied event can lie after it.
+            /// </summary>
+            public ActivityReading Read()
+            {
+                var progressAt = Interlocked.Read(ref _lastProgressAt);
+                var frameAt = Interlocked.Read(ref _lastFrameAt);
+                var packetAt = Interlocked.Read(ref _lastPacketAt);
+                return new ActivityReading(_createdAt, packetAt, frameAt, progressAt, Stopwatch.GetTimestamp());
+            }
+
+            /// <summary>
+            /// Stores the new position and returns whether it counts as progress. The first
+            /// position always does. Later ones need a move of at least 1 ms in either direction,
+            /// so reverse playback counts too. Going from 5.0000 s to 5.0004 s is not progress, so
+            /// repeated frames at a frozen position still let IsPlaybackProgressStale fire.
+            /// </summary>
+            private bool MoveMediaPosition(long ticks)
+            {
+                var previousTicks = Interlocked.Exchange(ref _mediaPositionTicks, ticks);
+                return previousTicks == long.MinValue || Math.Abs(ticks - previousTicks) >= MinimumProgressTicks;
+            }
+        }
+
+        /// <summary>
+        /// The times of a DecodeActivityClock together with the moment they were read. The answers
+        /// depend on these five values alone, so several checks on one reading always agree about
+        /// what had happened. Zero for an event means it has not happened yet.
+        /// </summary>
+        private readonly record struct ActivityReading(
+            long CreatedAt,
+            long PacketAt,
+            long FrameAt,
+            long ProgressAt,
+            long ReadAt)
+        {
+            /// <summary>
+            /// Replaces the caller's timeout until the measured event has happened once, whatever
+            /// that timeout is.
+            /// </summary>
+            private static readonly TimeSpan FirstEventGrace = TimeSpan.FromSeconds(10);
+
+            public bool IsPacketStale(TimeSpan activeTimeout)
+            {
+                return IsStale(PacketAt, CreatedAt, activeTimeout);
+            }
+
+            public bool IsFrameStale(TimeSpan activeTimeout)
+            {
+                return IsStale(FrameAt, CreatedAt, activeTimeout);
+            }
+
+            /// <summary>
+            /// Falls back from last progress to last frame to construction time.
+            /// </summary>
+            public bool IsProgressStale(TimeSpan activeTimeout)
+            {
+                return IsStale(ProgressAt, FrameAt != 0 ? FrameAt : CreatedAt, activeTimeout);
+            }
+
+            /// <summary>
+            /// Measures from the event with activeTimeout once it has happened, and from
+            /// graceStart with the first-event grace before that. Reaching the timeout exactly
+            /// already counts as stale.
+            /// </summary>
+            private bool IsStale(long eventAt, long graceStart, TimeSpan activeTimeout)
+            {
+                var start = eventAt == 0 ? graceStart : eventAt;
+                var timeout = eventAt == 0 ? FirstEventGrace : activeTimeout;
+                return Stopwatch.GetElapsedTime(start, ReadAt) >= timeout;
+            }
+        }
     }
 }
